When the in-process messaging client loses its connection, it reconnects immediately, from inside the closing socket's own close callback. There is no pause between attempts. If connecting keeps failing while the server still reports it is listening, the client retries in a tight loop, nested ever deeper, and floods the log. A close from a socket that has already been replaced can also start a second chain of retries.

Reconnection should instead wait between attempts. The wait should grow while failures continue, up to a ceiling, and start short again after a successful connect. There should be only one pending retry at a time, retries should never block the main thread, and shutdown should cancel any pending retry.

Today the client's OnClose handler decides on the spot whether to reconnect. It checks Application.isPlaying and Server.IsListening. If both hold, it calls StartWebsocketClient(port) straight away, from within the event of the socket that just closed. That call builds a new WebSocket, assigns it to Client, wires the same four handlers and calls the blocking Client.Connect(). Only after that does it log "Client disconnected! Something is wrong or the application shut down!". So the disconnect message appears after the reconnect attempt has already run, not before it.

Nothing separates one attempt from the next. The existing comment says a new client "would only close again at once" after a failed start. If a connect fails while the server still claims to be listening, the new socket probably raises its own OnClose from inside Connect(). That handler calls StartWebsocketClient again, one frame deeper on the same stack. A persistent handshake failure therefore becomes unbounded recursion with no delay, two log lines per round, and eventually a stack that can overflow. This happens on a websocket library thread, where nothing catches it in a useful way.

A second weakness is that OnClose does not ask which socket closed. Every socket ever created keeps its handlers, so a late close from a socket that Client no longer refers to still reconnects. The result would be two live clients named xsoverlay, and both would end up under SystemClients["xsoverlay"] on the server side, so every message relayed to xsoverlay would reach ParseServerMessage twice. The handler also reads Application.isPlaying from a background thread, which is not where Unity expects its API to be touched.

I want reconnection to become a main-thread, delayed, single-flight operation. The close callback should do almost nothing itself. It ignores the event unless the closing socket is the current Client, checked with ReferenceEquals against the sender argument. Otherwise it hands off to the main thread through XSTools.ExecuteOnMainThread, which the file already uses for incoming messages. On the main thread, ScheduleReconnect applies the gate that OnClose applied before, Application.isPlaying and the server listening, and widens it: not shutting down, the component active and enabled, and the server existing. It also applies a further gate: no reconnect may already be pending. When all of those pass, it logs the disconnect, then logs the chosen delay and attempt number, and starts a coroutine that waits before connecting.

A Unity coroutine is the natural tool because this class is already a MonoBehaviour and everything else about its lifetime is tied to Unity callbacks. A background timer or a Thread.Sleep in the close handler would also add a pause. But it would keep the work on library threads, and cancelling it at shutdown would need its own plumbing. With a coroutine I can keep a handle to it, and OnApplicationQuit can call StopCoroutine on that handle. The wait uses WaitForSecondsRealtime so that a changed timeScale cannot stall reconnection. The coroutine needs IEnumerator, so System.Collections joins the usings. Coroutine, WaitForSecondsRealtime and Mathf come from UnityEngine, which is already imported.

The delay grows by doubling. GetReconnectDelay returns InitialReconnectDelay times two to the power of the attempt count, capped at MaxReconnectDelay. With 0.5 and 30 as the constants, counts 0, 1 and 2 give 0.5s, 1s and 2s. A count of 6 would give 32s, which the cap cuts to 30s, so from the seventh attempt on every wait is 30 seconds. The exponent is also clamped to 16 before Mathf.Pow, so a very long outage cannot push the float toward infinity. The attempt counter lives only on the main thread. ScheduleReconnect increments it, and OnOpen resets it to zero by posting that reset through ExecuteOnMainThread rather than writing it from the socket thread. After a successful connect, the next drop therefore starts again at half a second.

The reconnect itself must not block the main thread. The coroutine calls StartWebsocketClient, which today always calls the synchronous Connect(). On the main thread, a refused or slow handshake would freeze the overlay. So StartWebsocketClient gains an optional connectAsync parameter that defaults to false. The coroutine passes true and gets ConnectAsync(). Awake keeps calling StartWebsocketClient(port) with no second argument, so the first connect stays synchronous exactly as now. If an asynchronous attempt fails, the new socket is by then the current Client, and its close probably arrives through the same OnClose path, which schedules the next, longer wait. That is how the chain continues without recursion. Each attempt starts from a fresh coroutine step rather than from inside a previous socket's callback.

Shutdown needs a matching change. OnApplicationQuit now sets an isShuttingDown flag first and stops any pending reconnect coroutine. Only then does it stop the server and close the client, in the same order as before. The flag matters because both Server.Stop() and Client.Close() raise a close on the current socket, and that close is handed to the main thread where ScheduleReconnect may run after teardown. The flag, together with the server no longer listening, keeps it from scheduling anything. OnDisable routes into OnApplicationQuit as it does today, so disabling the component cancels pending retries too. The old comment about the stop order credits OnClose with the IsListening check, so it needs rewording to say that the scheduler and the delayed attempt both see a server that is no longer listening.

The coroutine re-checks the shutdown flag and Server.IsListening after its wait, because either can change during 30 seconds. It clears its own handle before deciding, so a later close can schedule again. If the server stopped in the meantime, it simply ends without creating a socket.

The doc comment on Client says each reconnect in StartWebsocketClient replaces the field. That remains true, because every reconnect still builds its socket there. But replacement now happens on the main thread after a delay, and I will say so, since callers such as ApiHandler send through ServerClientBridge.Instance.Client. During the wait, Client still holds the closed socket, and a Send in that window fails the way it fails today right after a drop. Nothing about the public names changes. Instance, Client, Api, ParseServerMessage and ClientLog keep their signatures, and the server-side code that reads Api.SystemClients and Api.AppClients is untouched.

Here is a concrete case. Suppose the server is listening but every handshake fails. Under the current lines, the first close calls StartWebsocketClient immediately, Connect fails, OnClose runs again on a deeper stack, and the loop never yields. Under the new lines, the first close logs the disconnect and "Reconnecting in 0.5s (attempt 1).", then the next closes wait 1s, 2s, 4s, 8s, 16s and then 30s each. At most one coroutine is pending at any moment. In a second case, the client drops once and the retry after 0.5s succeeds. OnOpen logs "Connected on port ...", calls CreateXSOMediaProcess as before, and resets the counter, so a drop an hour later waits 0.5s again rather than 30s.

A stale close is the edge I most want covered. If an old socket's close arrives after a newer socket has been assigned to Client, the ReferenceEquals check drops it before anything reaches the main thread. A close that lands while a retry is pending is absorbed by the pending-handle check. I also keep OnMessage as it is. A replaced socket has already closed and should not deliver anything further, and ParseServerMessage's behaviour is outside this work.

Tests should pin down the delay sequence from GetReconnectDelay (0.5, 1, 2 … capped at 30) and the reset after a successful open. They should also check that closing a replaced socket does not create a new client, and that two closes in quick succession start only one coroutine. Finally, they should show that after OnApplicationQuit no reconnect is scheduled or completed, even when a close is already queued for the main thread at the moment teardown begins.

@@ -8,6 +8,7 @@
  * client's reconnect loop.
  */
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Linq;
 
@@ -34,8 +35,9 @@
         /// </summary>
         public static ServerClientBridge Instance;
         /// <summary>
-        /// Each reconnect in StartWebsocketClient replaces this with a fresh socket, so read the
-        /// field each time instead of keeping a reference.
+        /// Each reconnect replaces this with a fresh socket built in StartWebsocketClient, on the
+        /// main thread and after a growing delay, so read the field each time instead of keeping a
+        /// reference.
         /// </summary>
         public WebSocket Client;
 
@@ -46,6 +48,29 @@
         public ApiHandler Api = new ApiHandler();
 
         private WebSocketSharp.Server.WebSocketServer Server;
+
+        /// <summary>
+        /// Delay before the first reconnect attempt after the client drops, in seconds. Each
+        /// further attempt without a successful connect doubles it, up to MaxReconnectDelay.
+        /// </summary>
+        private const float InitialReconnectDelay = 0.5f;
+        private const float MaxReconnectDelay = 30f;
+
+        /// <summary>
+        /// Counts reconnect attempts since the last successful connect. Only touched on the main
+        /// thread.
+        /// </summary>
+        private int reconnectAttempts;
+        /// <summary>
+        /// The pending delayed reconnect, if any, so that only one runs at a time and shutdown
+        /// can cancel it.
+        /// </summary>
+        private Coroutine reconnectRoutine;
+        /// <summary>
+        /// Set when teardown begins so that a close raised by the teardown itself never schedules
+        /// another connect.
+        /// </summary>
+        private bool isShuttingDown;
 
         private void Awake()
         {
@@ -78,11 +103,19 @@
 
         private void OnApplicationQuit()
         {
+            // Marked first so the closes below, and any close already queued for the main
+            // thread, cannot schedule a reconnect.
+            isShuttingDown = true;
+            if (reconnectRoutine != null)
+            {
+                StopCoroutine(reconnectRoutine);
+                reconnectRoutine = null;
+            }
             if (Server != null)
             {
-                // Stopped before the client closes: the client's OnClose handler reconnects only
-                // while Server.IsListening, so this order keeps it from reconnecting during
-                // teardown.
+                // Stopped before the client closes: reconnects are only scheduled or carried out
+                // while Server.IsListening, so this order keeps the client from reconnecting
+                // during teardown.
                 Server.Stop();
             }
             if (Client != null)
@@ -116,13 +149,17 @@
             }
         }
 
-        private void StartWebsocketClient(int port)
+        private void StartWebsocketClient(int port, bool connectAsync = false)
         {
             // The client query value is what WebSocketServer reads as the connection's name.
             Client = new WebSocket($"ws://127.0.0.1:{port}/?client=xsoverlay");
             Client.OnOpen += (ws, e) =>
             {
                 ClientLog($"Connected on port {port}!");
+
+                // A successful connect starts the backoff over, so the next drop is retried
+                // quickly again.
+                XSTools.ExecuteOnMainThread(() => { reconnectAttempts = 0; });
 
                 // Runs on every successful connect, including each reconnect, in addition to the
                 // call made once from Awake.
@@ -131,15 +168,16 @@
             Client.OnError += (ws, e) => { ClientLog($"{e.Message}\n{e.Exception}", true); };
             Client.OnClose += (ws, e) =>
             {
-                // Reconnects only while the server listens: after a stop or a failed start a new
-                // client would only close again at once.
-                if (Application.isPlaying && Server.IsListening)
+                // A socket that has already been replaced keeps its handlers; its close must not
+                // start a second reconnect chain.
+                if (!ReferenceEquals(ws, Client))
                 {
-                    // The recursive call builds a new WebSocket and overwrites Client; the old
-                    // socket keeps its own handlers but has already closed.
-                    StartWebsocketClient(port);
-                    ClientLog($"Client disconnected! Something is wrong or the application shut down!");
+                    return;
                 }
+
+                // The decision to reconnect, and the wait before it, happen on the main thread
+                // instead of recursing inside this callback.
+                XSTools.ExecuteOnMainThread(() => { ScheduleReconnect(port); });
             };
             Client.OnMessage += (ws, e) =>
             {
@@ -151,7 +189,64 @@
                     ParseServerMessage(JsonConvert.DeserializeObject<ApiObject>(e.Data));
                 });
             };
-            Client.Connect();
+            if (connectAsync)
+            {
+                Client.ConnectAsync();
+            }
+            else
+            {
+                Client.Connect();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the main thread after the current client closes. Starts at most one delayed
+        /// reconnect, and none once teardown has begun or while the server is not listening.
+        /// </summary>
+        private void ScheduleReconnect(int port)
+        {
+            // Reconnects only while the server listens: after a stop or a failed start a new
+            // client would only close again at once.
+            if (isShuttingDown || !Application.isPlaying || !isActiveAndEnabled || Server == null || !Server.IsListening)
+            {
+                return;
+            }
+            if (reconnectRoutine != null)
+            {
+                return;
+            }
+
+            float delay = GetReconnectDelay(reconnectAttempts);
+            reconnectAttempts++;
+            ClientLog($"Client disconnected! Something is wrong or the application shut down!");
+            ClientLog($"Reconnecting in {delay:0.##}s (attempt {reconnectAttempts}).");
+            reconnectRoutine = StartCoroutine(ReconnectAfterDelay(port, delay));
+        }
+
+        private IEnumerator ReconnectAfterDelay(int port, float delay)
+        {
+            // Realtime so that a paused or slowed timeScale does not hold the reconnect back.
+            yield return new WaitForSecondsRealtime(delay);
+            reconnectRoutine = null;
+
+            // The server may have stopped, or teardown begun, while waiting.
+            if (isShuttingDown || Server == null || !Server.IsListening)
+            {
+                yield break;
+            }
+
+            // Connects in the background so a slow or refused handshake never blocks the main
+            // thread; the new socket builds a new WebSocket, overwrites Client, and its OnClose
+            // schedules the next attempt if this one fails.
+            StartWebsocketClient(port, true);
+        }
+
+        private static float GetReconnectDelay(int attempts)
+        {
+            // Example: attempts 0, 1, 2 give 0.5s, 1s, 2s; from the seventh attempt on the delay
+            // stays at 30s.
+            float delay = InitialReconnectDelay * Mathf.Pow(2f, Mathf.Min(attempts, 16));
+            return Mathf.Min(delay, MaxReconnectDelay);
         }
 
         /// <summary>
